The classification result builder fails in unhelpful ways on input it cannot use. If it is built from an empty set of items, it throws a generic "no elements" error instead of saying the items argument is wrong, and a null first item is only noticed later when results are filtered. For a well item, a result without a well coordinate, or a null entry in the results, crashes the whole filter, and a null entry crashes a cuvette item's filter too. Bad items should be rejected at construction, and results that cannot belong to the selected item should simply be left out.

The builder keeps one selected item, the first entry of `items`, and `CreateResults` filters the incoming results down to those that belong to it. The filter is a single ternary inside `Where`. For a `ResultCuvetteViewModel` it compares `PlateId`. For anything else it reads `r.WellCoordinate.X` and `r.WellCoordinate.Y` and compares them with `Column` and `Row`. Nothing checks that `r` itself is present, or that a result has a well coordinate at all. A single such result makes the lambda throw a `NullReferenceException` while `ToList` runs, so a whole batch of otherwise good results is lost because of one entry.

The constructor has a related gap. It checks `items` for null and then calls `items.First()`. Its own comment admits that `First` throws on an empty sequence. That exception is an `InvalidOperationException` about a sequence, and it names no argument. Worse, if the first entry is null, construction succeeds and `_item` is null. The failure then only shows up later, inside the filter, when `_item.Column` is read. At that point it is far from the cause.

I want construction to reject anything that leaves no usable item. I switch to `FirstOrDefault` and check the result once. That single check covers both an empty sequence and a null first entry. It throws an `ArgumentException` that names `items`, which matches the `ArgumentNullException("items")` already thrown a few lines above. The existing null check on `items` stays as it is. Callers that build the builder correctly see no change. The well view model passes a list that holds only itself, so it is never empty and never null. The cuvette view model presumably passes its own non-empty selection. One caller-visible difference remains: an empty `items` now raises `ArgumentException` instead of `InvalidOperationException`. I say so in the task and in the header comment.

For the filter, I pull the predicate out into a private method that `Where` receives as a method group. A null result returns false. A cuvette item still compares `PlateId` exactly as before, and it does so before anything touches `WellCoordinate`, so cuvette results that carry no well coordinate keep matching as they do today. For other items, a result without a well coordinate returns false, and the X/Y comparison stays unchanged. I test for the missing coordinate with `Object.Equals(result.WellCoordinate, null)` rather than `== null`. From here I cannot be sure whether the coordinate type is a class or a struct. `Object.Equals` compiles either way and is simply false for a struct. The file already leans on `Object.Equals` for the coordinate comparisons.

I also considered making the filter throw a clearer exception for these results instead of skipping them. I decide against that. A result that lacks a coordinate cannot be the measurement of a particular well, so leaving it out is the correct answer to "which results belong to this item". Throwing would keep the current all-or-nothing behaviour that makes one bad entry wipe out the display. Skipping also leaves `ReplaceResults` safer in practice. It clears and then adds under one lock, so a throw during the add would leave the item showing nothing. I leave the locking, the order of `ClearResults` and `AddResults`, and the disabled-over-saturated mapping untouched.

Here are two examples. Take a well item with `Column` 3 and `Row` 2, and results consisting of one result whose `WellCoordinate` is null, followed by one result at X 3, Y 2 that is neither disabled nor saturated. Today, `ToList` hits the first result, dereferences the missing coordinate and throws, so the caller gets no cells. With the new predicate, the first result is skipped and the second yields one plain `MeasurementValueModel`. Now take a cuvette item and results containing a null entry and a result with a matching `PlateId`. Today, `r.PlateId` on the null entry throws. Afterwards, the list holds one model for the matching result.

Constructing with an empty list today throws from `First` with no argument name. Afterwards it throws `ArgumentException` for `items`. Constructing with a list whose first entry is null today succeeds and fails later during filtering. Afterwards it fails at once in the constructor.

Besides the constructor and the filter, some comments have to change. The header comment should say that construction needs a non-null first item and that unusable results are skipped. The doc comment on `_item` can now promise that it is never null. The constructor comment about `First` throwing on an empty sequence becomes false and needs rewording. The comment above the `Where` call should mention the skipping.

A test should pin down several cases. An empty `items` should give `ArgumentException` with `ParamName` "items", and so should a list whose first entry is null. For a well item, mixed results with a null entry and a coordinate-less entry should produce models only for the matching coordinates, in their original order. For a cuvette item, a coordinate-less result with a matching `PlateId` should still produce a model. One more case should confirm that a disabled and saturated result still maps to `DisabledMeasurementValueModel`.

@@ -1,6 +1,8 @@
 /*
  * Builds measurement cells for one selected item, the first entry of items. A cuvette item is
- * matched to results by plate id and any other item by column and row. AddResults, ReplaceResults
+ * matched to results by plate id and any other item by column and row. The first entry of items
+ * must exist and not be null. Null results, and results without a well coordinate when the item
+ * is not a cuvette, cannot belong to the item and are skipped. AddResults, ReplaceResults
  * and ClearResults each take the same lock, so a replace runs as one step with respect to the
  * other two.
  */
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// The single item whose results are shown; the other entries of items are ignored.
+        /// Never null once the constructor has returned.
         /// </summary>
         private readonly IKeyedSelectableItem _item;
         private readonly Object _lock = new Object();
@@ -26,13 +29,17 @@
             WavelengthType wavelengthType)
             : base(items, wavelengthType, false)
         {
-            // This check runs after the base constructor has already received items; First below
-            // throws on an empty sequence.
+            // This check runs after the base constructor has already received items. An empty
+            // sequence or a null first entry leaves no item to match results against.
             if (items == null)
             {
                 throw new ArgumentNullException("items");
             }
-            _item = items.First();
+            _item = items.FirstOrDefault();
+            if (_item == null)
+            {
+                throw new ArgumentException("items must contain at least one item and its first item must not be null.", "items");
+            }
         }
 
         public override void AddResults(IEnumerable<Models.Result> results)
@@ -65,9 +72,8 @@
         protected override IList<MeasurementValueModel> CreateResults(IList<Models.Result> results)
         {
             // Cuvette items compare PlateId; other items compare the result's WellCoordinate X
-            // with Column and Y with Row.
-            return results.Where(r =>
-                _item is ResultCuvetteViewModel ? ((ResultCuvetteViewModel)_item).PlateId == r.PlateId : Object.Equals(r.WellCoordinate.X, _item.Column) && Object.Equals(r.WellCoordinate.Y, _item.Row)).Select(r =>
+            // with Column and Y with Row. Results that cannot belong to the item are skipped.
+            return results.Where(BelongsToItem).Select(r =>
             {
                 // Disabled wins over saturated: a saturated result gets the saturated model only
                 // when it is not also disabled.
@@ -81,5 +87,30 @@
                 return new MeasurementValueModel {Value = GetValue(r)};
             }).ToList();
         }
+
+        /// <summary>
+        /// Tells whether a result belongs to the selected item. A null result never matches, and
+        /// neither does a result without a well coordinate when the item is not a cuvette.
+        /// </summary>
+        private bool BelongsToItem(Models.Result result)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+
+            var cuvette = _item as ResultCuvetteViewModel;
+            if (cuvette != null)
+            {
+                return cuvette.PlateId == result.PlateId;
+            }
+
+            if (Object.Equals(result.WellCoordinate, null))
+            {
+                return false;
+            }
+
+            return Object.Equals(result.WellCoordinate.X, _item.Column) && Object.Equals(result.WellCoordinate.Y, _item.Row);
+        }
     }
 }
